Several of the link tests can pass without proving what their comments claim. The bad-CRC frame in the receive test hard-codes 00 as its checksum, so it only tests anything if 00 is not the right CRC for that frame. The disconnect test says the port stays open until the tester's F1 reply, but never checks it. It also ignores whether its wait succeeded and reads the form's state without letting it settle. Nothing checks that the watchdog does not fire early, or that a refused close leaves the link up. These checks should hold whatever the CRC is.

The receive test sends FF 04 01 00 to show that a wrong CRC changes nothing. The four bytes are written by hand. By the comment on the connect test, a frame is FF, a length byte that counts the whole frame, the code, any payload and the CRC. So this is a bare 01 frame with 00 in the CRC slot. Whether that CRC is wrong depends on the CRC function inside the tester helper. If that function happens to give 00 for a bare 01 frame, the bad frame is a good one. The form would then show 已联机 and the test would fail for the wrong reason. If the length convention or the algorithm ever changes, the bytes silently mean something else. The robust way is to take the real frame from PtyTester.Frame(0x01) and invert its last byte. That byte is then wrong by construction, and the length and code stay exactly those of a frame the form accepts. I copy the frame with ToArray before mutating it, so nothing depends on whether Frame hands out a shared array.

The disconnect test says the form sends a bare F1 and keeps the port open until the tester answers. It checks only the F1 frame and the final closed state. A form that closed the port the moment 断开 was clicked, before any reply, would pass. I pump for a short while after the F1 arrives and assert that serialPort1 is still open before sending the reply. 300 ms is far inside the 3.5 s watchdog named in the comment, so the watchdog cannot be what keeps it open or closes it.

The same test calls Pump with a 1500 ms limit and throws away the result. If the close is slow, the only failure comes from the IsOpen check inside AssertDisconnected, which says less about what went wrong. The watchdog test already treats this correctly. It asserts Pump returned true and then pumps 300 ms more so the form's updates after the close can run before the label and buttons are read. Without that settling pump, the label or button checks can run before the form has applied them. I give the disconnect test the same two steps.

The watchdog test only shows that a silent tester is dropped within 6 s. A form that dropped the link almost at once after the handshake would pass too. I first pump for 2000 ms with the condition "port closed" and assert that it does not come true. 2000 ms is below the 3.5 s watchdog time, so a correct form stays connected there. Then I keep the existing 6 s wait for the close, adjusting its comment, because 6 s now counts from the end of the first wait. The total still sits well past the watchdog time.

The refused-close test checks that the form stays undisposed and visible after the 提示 box. A form that disconnected as part of handling the close, yet kept itself open, would pass. After the existing asserts I check that the port is still open, the button still reads 断开 and the label still reads 已联机. The connect test shows these are the connected values.

Here are two example inputs. With today's bad frame, the bytes are FF 04 01 00. If the right CRC for FF 04 01 is, say, 5A, the form drops the frame and the test means something. If it is 00, the form takes the frame and the test is meaningless or fails. With the new construction and a right CRC of 5A, the form gets FF 04 01 A5. With a right CRC of 00, it gets FF 04 01 FF. Both are wrong in every case.

Take a form that closes the port on 断开 without waiting for the reply. Today the disconnect test passes, since the port is closed when AssertDisconnected runs. With the new check it fails at the assert just before the tester sends F1.

None of this touches PtyTester or the form. It only uses Pump, Field, Frame, SendRaw and Send as they are already used in this file, plus Linq's ToArray, which is already imported. No existing check is loosened. The watchdog case's close wait and settle pump stay as they were, behind two new preceding checks.

@@ -98,9 +98,16 @@
                 // Disconnect sends a bare F1 frame and keeps the port open until the tester
                 // answers with F1.
                 Assert.Equal(PtyTester.Frame(0xF1), tester.Expect(0xF1));
+                // Until the reply comes the port must stay open; 300 ms is far inside the
+                // watchdog time, so only the missing reply can be holding it.
+                PtyTester.Pump(() => false, 300);
+                Assert.True(tester.Field<SerialPort>("serialPort1").IsOpen);
                 tester.Send(0xF1);
                 // Well before the 3.5 s watchdog.
-                PtyTester.Pump(() => !tester.Field<SerialPort>("serialPort1").IsOpen, 1500);
+                Assert.True(PtyTester.Pump(() => !tester.Field<SerialPort>("serialPort1").IsOpen, 1500));
+                // As in the watchdog case, the form's updates after the close need a moment to run
+                // before the state is checked.
+                PtyTester.Pump(() => false, 300);
                 AssertDisconnected(tester);
             }
         }
@@ -112,8 +119,12 @@
             {
                 tester.Connect();
                 Assert.True(tester.Field<SerialPort>("serialPort1").IsOpen);
-                // After the handshake the tester stays silent, so the port must close within 6 s,
-                // well past the watchdog time.
+                // The link must not drop early: 2 s of silence is still inside the 3.5 s watchdog
+                // time, so the port stays open and the form still shows itself connected.
+                Assert.False(PtyTester.Pump(() => !tester.Field<SerialPort>("serialPort1").IsOpen, 2000));
+                Assert.Equal("已联机", tester.Field<Label>("AlarmInfo").Text);
+                // The tester stays silent, so the port must close within 6 s more, well past the
+                // watchdog time.
                 Assert.True(PtyTester.Pump(() => !tester.Field<SerialPort>("serialPort1").IsOpen, 6000));
                 // Pumping a little longer lets the form's updates after the close run before the
                 // state is checked.
@@ -137,6 +148,10 @@
                 Assert.Equal("提示", caption);
                 Assert.False(tester.Form.IsDisposed);
                 Assert.True(tester.Form.Visible);
+                // Refusing the close must leave the link itself alone.
+                Assert.True(tester.Field<SerialPort>("serialPort1").IsOpen);
+                Assert.Equal("断开", tester.Field<Button>("ConnectButton").Text);
+                Assert.Equal("已联机", tester.Field<Label>("AlarmInfo").Text);
             }
         }
 
@@ -149,11 +164,16 @@
                 tester.Click("ConnectButton");
                 tester.Expect(0x01);
                 var label = tester.Field<Label>("AlarmInfo");
-                // A wrong CRC changes nothing.
-                tester.SendRaw(new byte[] { 0xFF, 0x04, 0x01, 0x00 });
+                // A wrong CRC changes nothing. The bad frame is a real 01 frame with its CRC byte
+                // inverted, so it is wrong whatever the right CRC happens to be, while its length
+                // byte and code still match a frame the form would take.
+                var bad = PtyTester.Frame(0x01).ToArray();
+                bad[bad.Length - 1] ^= 0xFF;
+                tester.SendRaw(bad);
                 // This gives the form time to act on the bad frame before the label is checked.
                 PtyTester.Pump(() => false, 300);
                 Assert.NotEqual("已联机", label.Text);
+                Assert.True(tester.Field<SerialPort>("serialPort1").IsOpen);
                 // Bytes before the FF start byte are skipped, and a frame split over two writes is still taken.
                 var frame = PtyTester.Frame(0x01);
                 // The first write carries two junk bytes, then FF and the length byte. The form
